The root node of the screens tree lets the user change the current theme's focus border thickness and color in the property grid, and each change goes straight into the theme. There is no way back: the grid cannot reset either value, and the node always reports both as unmodified. Someone who tries out a color has to remember the old one. The grid should mark a focus border value as modified once it differs from what the theme had before its first change here, and let the user reset it. Each theme must keep its own starting values.

Both focus border setters on the root node write directly into the object that CurrentTheme returns. The assignment to ControlSelectedBorderWidth or ControlSelectedBorderColor overwrites the only copy of the old value, then a message goes out and PropertyChanged is raised. Nothing keeps what was there before. For a setting people pick by eye, that is awkward: trying three colors means losing the first one unless it was written down.

The property grid already has a convention for this. For a property X it looks for a ResetX method and a ShouldSerializeX method by name, and it offers its Reset command when the first exists and the second answers true. The node has only the second half, and both of those methods return a constant false. They are also static, so they could not consult the state of a particular node even if someone wanted them to. So the need is twofold: remember the starting values, and let these methods answer from them.

The first question is what a reset should return to. A fixed default attribute on the properties is wrong, because the values belong to the theme and two themes can reasonably start with different borders. Asking the theme for a factory value would be nicer, but I would have to extend ITheme and everything that implements it, which is far more than this node needs. What the node can know for certain is the value the theme holds just before the node writes to it for the first time, so that is the definition I use.

The consequence is that the starting point belongs to this node's lifetime. If changed themes are saved and loaded again, which is probably the case, a later session treats the saved values as its starting point. The same holds if the tree is rebuilt with a new root node. I accept that: the purpose is to back out of experiments, and a promise to restore factory settings would need data the node does not have.

The second question is where to keep the values. Two plain fields on the node would break as soon as the theme changes, because CurrentTheme is read from the theme manager each time. A reset could then push one theme's color into another. The values therefore have to be stored per theme object. A ConditionalWeakTable fits well: it compares keys by identity, so an ITheme implementation with its own equality cannot confuse it, and an entry does not keep a discarded theme alive. An ordinary dictionary would hold every theme for as long as the node lives. The approach relies on the theme manager handing back the same object while a theme stays current, which is probably so, since writing into that object would be pointless otherwise.

Capturing happens in the setters, after the early return and immediately before the assignment. Both the width and the color are recorded together on the first write of either one, and GetValue only creates an entry when none exists, so later writes leave the record alone. Recording in the constructor instead would cover only the theme that is current at that moment, and would miss every theme the user switches to afterwards.

Take a theme whose width is 2 and whose color reads as 255. Today, choosing a thickness that casts to 4 stores 4, and ShouldSerializeFocusBorderThickness answers false, with 2 gone for good. With the new behavior the record holds 2 and 255 before 4 is stored, and the method answers true because 4 differs from 2. ShouldSerializeFocusBorderColor still answers false, since 255 equals the recorded color. A reset then stores 2 and the thickness counts as unmodified again. If the user goes from 2 to 4 to 1, a reset still gives 2, not 4.

Reset assigns through the public property and does not touch the theme itself. That way the rest of the program gets the same FocusBorderThicknessChangedMessage or FocusBorderColorChangedMessage as for a normal change, followed by PropertyChanged, and open views follow along. Resetting a value that already matches its starting point stops at the setter's early return and sends nothing. If the current theme has no record, the reset methods do nothing at all.

Switching themes needs no extra handling. Suppose theme A has been changed and theme B has not. While B is current there is no record for it, so both values report as unmodified and Reset has nothing to restore. When A becomes current again, its own record is found and the modified state comes back. The color is kept as the long that ToLong gives and is written back through ToMediaColor, the same conversion the color setter already uses.

One visible change is that the two ShouldSerialize methods become instance methods. They have to, because the answer now depends on the node and its current theme. The grid finds them by name on the object, so it is unaffected, but code that calls them through the class name would stop compiling. I expect there is none, and a search should confirm it. Other code does use RootNode as a type, to decide whether a group may be moved under a given parent, and that does not depend on these methods.

The other thing to check is whether anything serializes this node by the ShouldSerialize convention. A true answer means the value is worth saving, so such a serializer would start writing a changed border. That seems unlikely for a node whose values live in the theme. The comment that says returning false means the value never needs saving has to be replaced, since it no longer describes the methods, and the opening summary should mention the remembered values.

Tests should use a stub theme manager with two themes. They should pin down that a fresh node reports neither value as modified, that changing one marks only that one, that several changes followed by a reset restore the very first value, that a reset sends the usual message exactly once, and that setting the starting value by hand also clears the modified state. The most important case changes theme A, switches to B, calls reset there and checks that B is untouched, then returns to A and resets it properly.

@@ -2,12 +2,15 @@
  * Top node of the screens tree that cannot be renamed or moved and has an empty FullName, so child
  * paths start at the groups. Besides being the parent of the groups, it exposes the current
  * theme's focus border thickness and color in the property grid. Changes are written straight into
- * the theme and announced with a messenger message before PropertyChanged is raised.
+ * the theme and announced with a messenger message before PropertyChanged is raised. The values a
+ * theme had before its first change here are remembered, so the property grid can mark a changed
+ * value as modified and reset it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Messaging;
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.Classes;
@@ -26,6 +29,10 @@
 {
     private readonly IMessenger _messenger;
     private readonly IThemeManager _themeManager;
+
+    // Keyed by theme object, so switching themes neither loses nor mixes up the values to reset to.
+    // The table does not keep a discarded theme alive.
+    private readonly ConditionalWeakTable<ITheme, OriginalFocusBorder> _originalBorders = new();
 
     private ITheme CurrentTheme => _themeManager.CurrentTheme;
 
@@ -77,6 +84,7 @@
                 return;
             }
 
+            RememberOriginalBorder();
             CurrentTheme.ControlSelectedBorderWidth = (int) value;
             _messenger.Send(new FocusBorderThicknessChangedMessage());
             OnPropertyChanged(nameof(FocusBorderThickness));
@@ -84,10 +92,25 @@
     }
 
     /// <summary>
-    /// Returning false tells the property grid and designer serialization that the value never
-    /// needs saving, so it is not shown as modified.
+    /// Found by name by the property grid. Returning true marks the value as modified and enables
+    /// its Reset command.
     /// </summary>
-    public static bool ShouldSerializeFocusBorderThickness() { return false; }
+    public bool ShouldSerializeFocusBorderThickness()
+    {
+        return OriginalBorder is { } original
+            && CurrentTheme.ControlSelectedBorderWidth != original.Width;
+    }
+
+    /// <summary>
+    /// Called by name by the Reset command of the property grid.
+    /// </summary>
+    public void ResetFocusBorderThickness()
+    {
+        if (OriginalBorder is { } original)
+        {
+            FocusBorderThickness = (FocusBorderThickness) original.Width;
+        }
+    }
 
     [LocalizableDisplayName(nameof(Resources.Color))]
     [LocalizableCategory(nameof(Resources.FocusBorder))]
@@ -105,12 +128,52 @@
                 return;
             }
 
+            RememberOriginalBorder();
             CurrentTheme.ControlSelectedBorderColor = value.ToMediaColor();
             _messenger.Send(new FocusBorderColorChangedMessage());
             OnPropertyChanged(nameof(FocusBorderColor));
         }
     }
-    public static bool ShouldSerializeFocusBorderColor() { return false; }
+
+    public bool ShouldSerializeFocusBorderColor()
+    {
+        return OriginalBorder is { } original
+            && CurrentTheme.ControlSelectedBorderColor.ToLong() != original.Color;
+    }
+
+    public void ResetFocusBorderColor()
+    {
+        if (OriginalBorder is { } original)
+        {
+            FocusBorderColor = original.Color;
+        }
+    }
+
+    // Null as long as this node has not changed the current theme.
+    private OriginalFocusBorder? OriginalBorder =>
+        _originalBorders.TryGetValue(CurrentTheme, out var original) ? original : null;
+
+    private void RememberOriginalBorder()
+    {
+        // Only the first call for a theme creates an entry; later changes keep it.
+        _originalBorders.GetValue(CurrentTheme, theme => new OriginalFocusBorder(theme));
+    }
+
+    /// <summary>
+    /// Focus border values of a theme before this node changed it for the first time.
+    /// </summary>
+    private sealed class OriginalFocusBorder
+    {
+        public OriginalFocusBorder(ITheme theme)
+        {
+            Width = theme.ControlSelectedBorderWidth;
+            Color = theme.ControlSelectedBorderColor.ToLong();
+        }
+
+        public int Width { get; }
+
+        public long Color { get; }
+    }
 
     #endregion
 }
